A newly built crafting station does not keep monsters away at once. A client can take ten seconds to notice it and a server thirty, and other players hear of it later still. A removed station that the server knows only from saved data keeps blocking spawns for a whole extra round after the scan that no longer finds it. Please make loaded stations count within a couple of seconds, drop removed ones as soon as a world scan finishes, and tell players about changes within seconds. Trouble reading loaded stations should not discard the saved-data results. Keep the message format, and don't scan the world more often.

The loaded stations are read in one place only, the block in Update guarded by `_nextScan`. It sets the next run thirty seconds ahead on a server and ten on a client, and calls `Scan`. Between two runs nothing looks at the loaded stations, so a workbench built just after a run protects nothing until the next one. That is exactly when the player is standing beside it and expects the area to be safe.

The comment there gives the reason for the slow server rhythm: each rescan also restarts the sector-by-sector ZDO scan. That argues against repeating the whole thing often, but not against looking at loaded stations more often. Those come from `CraftingStation.Instances`, which is already in memory. The two costs are tied together only because `Scan` does both jobs in one body, so I want to pull them apart.

Removal has a different cause. On a server `Scan` clears `_local`, adds the loaded stations, and then adds everything in `_zdoDone`, the last completed pass. When the new pass finishes, `ZdoScanStep` replaces `_zdoDone` but only calls `AddLocal` for its entries on top of what `_local` already holds. Nothing is taken out, so a position that came from the old pass survives until the following `Scan` clears the list.

Take a server that scans at t=0 and t=30, with a station B torn down at t=5 that only the ZDO data knows about. At t=30 the present code puts B back from the old `_zdoDone`. The new pass ends a few frames later without B, yet B stays in `_local` until t=60. With the merged approach the list is rebuilt from the fresh `_zdoDone` when that pass ends, so B is gone just after t=30.

So I treat `_local` as a derived list. Loaded stations go into their own `_loaded` and `_loadedX`, ZDO results stay in `_zdoDone` and `_zdoDoneX`, and a `Merge` method rebuilds `_local` from both whenever either changes. Loaded stations go in first, as they do now, so for a position found in both places the live build range still wins over the saved one. The ZDO part is used only when the caller is a server and `ZDOMan.instance` exists, which matches the present conditions.

For quick pickup, Update gets a light check every two seconds in the frames where a full scan is not due. It computes a hash over the positions of the loaded stations and collects them again only if that hash differs from the last one. For a client that scans at t=0 and gets a workbench at t=4, a spawn beside it at t=7 is not stopped by its own list today, because the next scan is at t=10. With the check it is in the list by about t=6.

I considered simply lowering the ten and thirty seconds. That would speed up loaded stations too, but it would restart the sector pass much more often on a server, which is the cost the existing comment is avoiding. Collecting every two seconds without the hash would also work, but it repeats the prefab name and component lookups for an unchanged set. The hash covers positions only, so a station whose build range grows in place is still noticed by the ordinary scan, as now.

There is also the per-prefab fallback, used when `StartZdoScan` returns false. Today it writes straight into `_local`, and a light refresh would wipe those entries for up to thirty seconds. I store its results in `_zdoDone` as well, so `Merge` does not care which path filled it. I read the extra distance before adding either half of the pair, so an exception cannot leave the two lists with different lengths.

Keeping results between scans makes stale data from an earlier session more dangerous. `StartZdoScan` clears `_zdoDone` when the ZDOMan changes, but it forgets `_zdoDoneX`, and it runs only when a full scan is due. A light refresh could come before that in a new world and bring back old coordinates. So the branch that handles a new `ZRoutedRpc` drops both kinds of results and resets the watch, and `StartZdoScan` clears both lists of the pair.

Telling the other players is the last delay. The broadcast block checks every thirty seconds, so a change made just after a check waits nearly that long. `Merge` pulls the next check forward to at most five seconds away. It takes the minimum with the time already planned, so a run of changes can never push the check back, and after a check the next one is at least five seconds off. The package itself, with the -1 marker, the count and then position plus extra, stays as it is.

With more frequent checks the content hash needs care. It chains the entries in list order, and the order shifts when a host walks around and different stations become the loaded ones at the front. For two entries with position hashes 5 and 7 and zero extras, the present formula gives 1996214 in one order and 2055734 in the other, so the same set counts as changed. Summing per entry gives 374 both ways, and a pure reorder no longer causes a resend. The forced resend after 300 seconds and the peer check are still there.

Failures deserve a look as well. At present one try covers both halves of `Scan`, so an exception while reading loaded stations also skips the ZDO part. With the collection in its own method with its own catch, the ZDO results are still merged. The hash is stored before the collecting starts, so a station that throws does not normally produce a warning every two seconds.

For callers, the base area code gets these positions through `AppendKnown`, and the spawn filter asks `SpawnBlocked`. Neither needs to change; they simply see newer data. On a client, a station that unloads also leaves its own list sooner than before. I expect that to be harmless, since the server's list probably still carries it, but it is worth checking in play.

Tests should pin down four things. A station added between two full scans must block within the two-second step on both a client and a server. A ZDO station that disappears must be gone once the next pass completes, not a scan later. A reordered but otherwise equal list must not be sent again before the forced resend. And after a new session starts, no position from the previous world may come back through a light refresh, including when the per-prefab path filled the results.

@@ -29,10 +29,16 @@
         // 제작대별 추가 방어거리(건축 범위가 늘어난 만큼). 위치 목록과 같은 순서.
         static readonly List<float> _localX = new List<float>();
         static readonly List<float> _fromServerX = new List<float>();
+        /// <summary>
+        /// Loaded stations from the last CollectLoaded, as parallel lists. _local is never filled
+        /// directly: Merge rebuilds it from these and from _zdoDone.
+        /// </summary>
+        static readonly List<KeyValuePair<Vector3, string>> _loaded = new List<KeyValuePair<Vector3, string>>();
+        static readonly List<float> _loadedX = new List<float>();
         const string KExtra = "LanremexChaWon.StationRangeExtra";
         /// <summary>
-        /// The same hashed key is written in Scan for loaded stations and read back by both server
-        /// ZDO scans.
+        /// The same hashed key is written in CollectLoaded for loaded stations and read back by both
+        /// server ZDO scans.
         /// </summary>
         static readonly int HExtra = KExtra.GetStableHashCode();
         /// <summary>
@@ -44,6 +50,14 @@
         static int _sentHash = int.MinValue;
         static int _sentPeers;
         static float _nextScan;
+        const float WatchEvery = 2f;              // 로드된 제작대가 바뀌었는지 보는 간격(초)
+        const float TellAfter = 5f;               // 목록을 다시 만든 뒤 늦어도 이 안에 보낼지 검사한다(초)
+        static float _nextWatch;
+        /// <summary>
+        /// LoadedHash at the last CollectLoaded. A different value means a station was built,
+        /// removed, loaded or unloaded since then.
+        /// </summary>
+        static int _loadedHash = int.MinValue;
         static float _nextBroadcast;
         static float _forceBroadcast;
         /// <summary>
@@ -61,7 +75,7 @@
         static readonly Dictionary<int, string> _hashes = new Dictionary<int, string>();
         static string[] _hashesFor;
         static readonly List<KeyValuePair<Vector3, string>> _zdoPending = new List<KeyValuePair<Vector3, string>>();  // 모으는 중인 스캔 — 쓰는 동안 보이는 목록을 바꾸지 않는다
-        static readonly List<KeyValuePair<Vector3, string>> _zdoDone = new List<KeyValuePair<Vector3, string>>();     // 완성된 ZDO 스캔(다음 스캔까지 그대로 쓴다)
+        static readonly List<KeyValuePair<Vector3, string>> _zdoDone = new List<KeyValuePair<Vector3, string>>();     // 완성된 ZDO 스캔(다음 스캔까지 그대로 쓴다). 예전 방식의 결과도 여기에 담는다
         static readonly List<float> _zdoPendingX = new List<float>();
         static readonly List<float> _zdoDoneX = new List<float>();
         static int _sectorCursor = -1;                                 // m_objectsBySector 번호를 프레임마다 나눠서 본다.
@@ -103,6 +117,12 @@
             }
             if (_registeredOn != rpc) {              // 새 세션 — 이전 세션 좌표는 버린다
                 _registeredOn = rpc;
+                // Merge reuses these between scans, so results from the previous world must not
+                // survive into this one.
+                _loaded.Clear(); _loadedX.Clear();
+                _zdoDone.Clear(); _zdoDoneX.Clear();
+                _loadedHash = int.MinValue;
+                _nextWatch = 0f;
                 _fromServer.Clear(); _fromServerX.Clear(); _ver++;
                 // Registration happens once per ZRoutedRpc instance.
                 try { rpc.Register(RpcName, new Action<long, ZPackage>(OnPositions)); } catch { }
@@ -110,12 +130,20 @@
             EnsureNames();
             ZdoScanStep();                            // 서버 ZDO 기지스캔을 프레임마다 일부씩 갱신
 
-            if (Time.time >= _nextScan) {                              // 제작대 목록은 자주 바뀌지 않는다
-                bool server = ZNet.instance != null && ZNet.instance.IsServer();
+            bool server = ZNet.instance != null && ZNet.instance.IsServer();
+            if (Time.time >= _nextScan) {                              // 전체 스캔은 가끔만 한다
                 // The server rescans less often because each rescan also restarts the
                 // sector-by-sector ZDO scan.
                 _nextScan = Time.time + (server ? 30f : 10f);
+                _nextWatch = Time.time + WatchEvery;
                 Scan(server);
+            } else if (Time.time >= _nextWatch) {                      // 그 사이에는 로드된 제작대만 가볍게 본다
+                _nextWatch = Time.time + WatchEvery;
+                // Only the loaded stations are collected again. The ZDO scan keeps its own rhythm.
+                if (LoadedHash() != _loadedHash) {
+                    CollectLoaded();
+                    Merge(server);
+                }
             }
             if (ZNet.instance == null || !ZNet.instance.IsServer() || Time.time < _nextBroadcast) return;
             _nextBroadcast = Time.time + 30f;
@@ -127,9 +155,11 @@
                 foreach (var p in ZNet.instance.GetPeers()) peers = peers * 31 + p.m_uid.GetHashCode();
             } catch { }
             int hash = _local.Count;            // 내용이나 피어가 바뀔 때만 보낸다
-            for (int i = 0; i < _local.Count; i++) hash = (hash * 31 + _local[i].GetHashCode()) * 31 + _localX[i].GetHashCode();
-            // The check runs at most every 30 s. Even with no change, a resend is forced every 300
-            // s.
+            // Entries are summed, so the order does not matter. Loaded stations come first in
+            // _local, and a host walking around reorders the list without changing its content.
+            for (int i = 0; i < _local.Count; i++) hash += _local[i].GetHashCode() * 31 + _localX[i].GetHashCode();
+            // The check runs every 30 s, or within TellAfter once Merge has rebuilt the list. Even
+            // with no change, a resend is forced every 300 s.
             bool changed = hash != _sentHash || peers != _sentPeers || Time.time >= _forceBroadcast;
             _sentPeers = peers;
             if (!changed) return;
@@ -148,10 +178,24 @@
             } catch { }
         }
 
+        // 전체 스캔: 로드된 제작대를 모으고, 서버면 ZDO 스캔도 새로 시작한다
         static void Scan(bool server) {
-            // Also clears _names2, so duplicate detection starts fresh with each scan.
-            _local.Clear(); _localX.Clear(); _names2.Clear(); _ver++;
-            try {
+            CollectLoaded();
+            if (server && ZDOMan.instance != null) {
+                try {
+                    // ZDO 기지스캔: 프레임마다 몇 섹터씩 모은다(그동안은 마지막으로 완성된 결과를 쓴다).
+                    if (!StartZdoScan()) CollectByPrefab();
+                } catch (Exception e) { Plugin.Log.LogWarning($"기지 스폰 금지: 제작대 찾기 실패 {e.Message}"); }
+            }
+            Merge(server);
+        }
+
+        // 로드된 제작대만 _loaded 에 모은다. _local 에는 Merge 가 넣는다.
+        static void CollectLoaded() {
+            _loaded.Clear(); _loadedX.Clear();
+            try {
+                // Stored before collecting, so a station that throws is not retried on every watch.
+                _loadedHash = LoadedHash();
                 foreach (var u in CraftingStation.Instances) {      // 로드된 제작대
                     var station = u as CraftingStation;
                     if (station == null) continue;
@@ -171,31 +215,63 @@
                         if (z != null && v.IsOwner() && Mathf.Abs(z.GetFloat(HExtra, 0f) - ext) > 0.01f)
                             z.Set(HExtra, ext);     // 값이 달라졌을 때만 쓴다
                     } catch { }
-                    AddLocal(station.transform.position, pfab, ext);
-                }
-                if (server) {
-                    // ZDO 기지스캔: 프레임마다 몇 섹터씩 모은다(그동안은 마지막으로 완성된 결과를 쓴다).
-                    if (ZDOMan.instance != null && StartZdoScan()) {
-                        // Until the current pass completes, the previous completed pass is used.
-                        for (int k = 0; k < _zdoDone.Count; k++)
-                            AddLocal(_zdoDone[k].Key, _zdoDone[k].Value, k < _zdoDoneX.Count ? _zdoDoneX[k] : 0f);
-                    } else if (ZDOMan.instance != null) {    // 예전 방식(자료 구조가 바뀐 버전을 위한 대비)
-                        foreach (var pfab in _names) {
-                            _tmp.Clear();
-                            int or = 0;
-                            // The iterative call returns true when finished. It is capped at 1000
-                            // calls, and if unfinished, _tmp holds whatever was gathered.
-                            for (int g = 0; g < 1000 && !ZDOMan.instance.GetAllZDOsWithPrefabIterative(pfab, _tmp, ref or); g++) { }
-                            // Only ZDOs with a non-zero creator, meaning player-built, are
-                            // counted.
-                            foreach (var z in _tmp)
-                                if (z != null && z.GetLong(ZDOVars.s_creator, 0) != 0)   // 플레이어가 지은 것만
-                                    AddLocal(z.GetPosition(), pfab, z.GetFloat(HExtra, 0f));
-                        }
-                    }
+                    _loaded.Add(new KeyValuePair<Vector3, string>(station.transform.position, pfab));
+                    _loadedX.Add(ext);
                 }
             } catch (Exception e) { Plugin.Log.LogWarning($"기지 스폰 금지: 제작대 찾기 실패 {e.Message}"); }
+        }
+
+        /// <summary>
+        /// Cheap fingerprint of the loaded stations. It covers positions only and ignores their
+        /// order, so a grown build range is left to the next full scan.
+        /// </summary>
+        static int LoadedHash() {
+            int hash = 17;
+            foreach (var u in CraftingStation.Instances) {
+                var station = u as CraftingStation;
+                if (station == null) continue;
+                hash += station.transform.position.GetHashCode() * 31 + 1;
+            }
+            return hash;
+        }
+
+        // 예전 방식(자료 구조가 바뀐 버전을 위한 대비). 한 번에 다 모아 완성된 스캔 자리에 둔다.
+        static void CollectByPrefab() {
+            _zdoDone.Clear(); _zdoDoneX.Clear();
+            foreach (var pfab in _names) {
+                _tmp.Clear();
+                int or = 0;
+                // The iterative call returns true when finished. It is capped at 1000 calls, and if
+                // unfinished, _tmp holds whatever was gathered.
+                for (int g = 0; g < 1000 && !ZDOMan.instance.GetAllZDOsWithPrefabIterative(pfab, _tmp, ref or); g++) { }
+                // Only ZDOs with a non-zero creator, meaning player-built, are counted.
+                foreach (var z in _tmp) {
+                    if (z == null || z.GetLong(ZDOVars.s_creator, 0) == 0) continue;   // 플레이어가 지은 것만
+                    // Both values are read before either list grows, so the lists stay parallel.
+                    Vector3 pos = z.GetPosition();
+                    float ext = z.GetFloat(HExtra, 0f);
+                    _zdoDone.Add(new KeyValuePair<Vector3, string>(pos, pfab));
+                    _zdoDoneX.Add(ext);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds _local from the loaded stations and, on a server, the last completed ZDO scan.
+        /// A station missing from both is gone at once. Loaded stations go first, so their live
+        /// extra wins over the saved one.
+        /// </summary>
+        static void Merge(bool server) {
+            // Also clears _names2, so duplicate detection starts fresh with each rebuild.
+            _local.Clear(); _localX.Clear(); _names2.Clear();
+            for (int k = 0; k < _loaded.Count; k++)
+                AddLocal(_loaded[k].Key, _loaded[k].Value, _loadedX[k]);
+            if (server && ZDOMan.instance != null)
+                for (int k = 0; k < _zdoDone.Count; k++)
+                    AddLocal(_zdoDone[k].Key, _zdoDone[k].Value, _zdoDoneX[k]);
             _ver++;     // 저장된 좌표로 그린 그리드를 버린다
+            // Only ever moved earlier, so repeated rebuilds cannot hold the broadcast back.
+            _nextBroadcast = Mathf.Min(_nextBroadcast, Time.time + TellAfter);
         }
         // ZDO 섹터 버킷 스캔을 시작(또는 이어서)할 준비를 한다
         static bool StartZdoScan() {
@@ -219,7 +295,7 @@
             }
             if (series != _scanMan) {
                 _scanMan = series;
-                _zdoDone.Clear();            // 새 세계 — 이전 세계의 결과는 버린다
+                _zdoDone.Clear(); _zdoDoneX.Clear();            // 새 세계 — 이전 세계의 결과는 버린다
                 _sectorCursor = -1;
             }
             if (_sectorCursor < 0) {                       // 스캔을 새로 시작한다
@@ -275,11 +351,9 @@
                 _zdoDone.AddRange(_zdoPending);                   // 다 모였을 때만 결과에 반영한다
                 _zdoDoneX.AddRange(_zdoPendingX);
                 _zdoPending.Clear(); _zdoPendingX.Clear();
-                // Results go into _local right away. AddLocal skips positions that Scan already
-                // added.
-                for (int k = 0; k < _zdoDone.Count; k++)               // 완성된 스캔 결과를 목록에 넣는다
-                    AddLocal(_zdoDone[k].Key, _zdoDone[k].Value, _zdoDoneX[k]);
-                _ver++;
+                // _local is rebuilt rather than added to, so stations that this pass no longer
+                // found disappear now. Only a server ever starts a pass.
+                Merge(true);               // 완성된 스캔 결과로 목록을 다시 만든다
             } catch (Exception e) {
                 _sectorCursor = -1;
                 Plugin.Log.LogWarning($"기지 스폰 금지: 제작대 찾기 실패 {e.Message}");
